When a download arrives without an expiration date, its cache lifetime is guessed as three months after Last-Modified, even if the server states a lifetime through Cache-Control max-age. Old but still valid images therefore count as expired at once, and short-lived ones are kept too long. A stated max-age should decide the expiration in that case. Responses that carry an expiration date, or no usable max-age, keep today's result.

When expirationDate is empty, the present code has one way to fill it: parse lastModifiedDate, add three months and store the long date string. That is a guess based on the age of the file on the server, not on how long the server says a copy may be kept. If Last-Modified is missing or unreadable, TryParse leaves DateTime.MinValue and the result is a date in year 1. Either way, a max-age directive in Cache-Control plays no part, although servers commonly send it in place of an expiration date.

Take a response with no expiration date, a Last-Modified of Wed, 01 Jan 2020 00:00:00 GMT and a Cache-Control of "public, max-age=86400", received at noon UTC on 10 June 2024 on a device set to UTC. Today the stored expiration is 1 April 2020, which has already passed when the file is written. With max-age honoured, it becomes Tue, 11 Jun 2024 12:00:00 GMT. With no Last-Modified and max-age=3600, today gives 1 April of year 1, and the new result is 13:00 GMT the same day. The downloader checks IsInCache before using a cached file, so an entry that is born expired probably means fetching the same image again each time.

I put max-age inside the existing empty-date branch, ahead of the Last-Modified guess. Letting it override an expiration date that is already present would be closer to the HTTP caching rules, but it would change lifetimes for responses that work today, so I leave that alone. The three-month guess stays as the last resort, with the same arithmetic and the same text form. I also can't reuse ToLongDateString for the new value: it drops the time of day, and an hour-long lifetime would collapse to a bare date. The "r" format keeps seconds, marks the value as GMT and has the same shape as an HTTP date header, so whatever reads the stored string probably handles it already; that is worth confirming against the expiry check.

Reading the directive needs some care. The name must start the header or follow a comma or whitespace, so s-maxage, which is meant for shared caches, is not picked up, and case is ignored. A missing header, a negative number or a value too large for an int yields no max-age and falls through to the Last-Modified guess. The int limit also keeps AddSeconds well inside the DateTime range. A max-age of 0 is accepted and gives an expiration of now, which is what the server asked for. Other directives such as no-store remain ignored.

Tests should pin down both examples above, that a response with an expiration date keeps it even when max-age is also present, and that "s-maxage=600" alone still gives Last-Modified plus three months. A mixed-case "Max-Age=60" and an oversized number are worth a case each. Since the new value counts from the current time, the assertions should allow a small tolerance.

@@ -188,22 +188,48 @@
       int.TryParse(uwr.GetResponseHeader("Content-Length"), out fileData.size);
       fileData.data = uwr.downloadHandler.data;
 
-      // if we don't have an expirationDate, calculate by getting the last modified date
+      // if we don't have an expirationDate, calculate it from max-age or else the last modified date
       if (string.IsNullOrEmpty(fileData.expirationDate))
       {
-        DateTime lastModified;
-        // If Last-Modified is also missing or unreadable, TryParse leaves DateTime.MinValue, so
-        // the expiration becomes three months after that value.
-        DateTime.TryParse(fileData.lastModifiedDate, out lastModified);
-        // set to 3 months from last modified
-        lastModified = lastModified.AddMonths(3);
-        fileData.expirationDate = lastModified.ToLongDateString();
+        int maxAgeSeconds;
+        if (TryGetMaxAge(uwr.GetResponseHeader("Cache-Control"), out maxAgeSeconds))
+        {
+          // same form as an HTTP date header, which keeps the time of day for short lifetimes
+          fileData.expirationDate = DateTime.UtcNow.AddSeconds(maxAgeSeconds).ToString("r");
+        }
+        else
+        {
+          DateTime lastModified;
+          // If Last-Modified is also missing or unreadable, TryParse leaves DateTime.MinValue, so
+          // the expiration becomes three months after that value.
+          DateTime.TryParse(fileData.lastModifiedDate, out lastModified);
+          // set to 3 months from last modified
+          lastModified = lastModified.AddMonths(3);
+          fileData.expirationDate = lastModified.ToLongDateString();
+        }
       }
 
       // The write starts now only if storage is enabled, no write is running and the timer has run
       // out; otherwise a later Update or EnableWriteToStorage call starts it.
       saveToStorageQueue.Enqueue(fileData);
       CheckForAssetsToWriteToStorage();
+    }
+
+    /// <summary>
+    /// Reads the max-age seconds from a Cache-Control header. Returns false if the header or the
+    /// directive is missing, or if its value is not a number that fits an int.
+    /// </summary>
+    private static bool TryGetMaxAge(string cacheControl, out int seconds)
+    {
+      seconds = 0;
+      if (cacheControl == null)
+      {
+        return false;
+      }
+
+      // the leading group keeps s-maxage and other longer names from matching
+      Match match = Regex.Match(cacheControl, "(?:^|[,\\s])max-age=(\\d+)", RegexOptions.IgnoreCase);
+      return match.Success && int.TryParse(match.Groups[1].Value, out seconds);
     }
 
     public static void EnableWriteToStorage(bool enabled)
